The row click handler checks the 14 cells of the focused row in a loop, then fetches every cell from the grid a second time by position for the fields. Each cell should be read once, and the checked values reused for the fields.

Today porezIzvestajDataGridView_SelectionChanged walks columns 0 to 13 with gridView1.GetRowCellValue to reject a row that has a null cell or an unparsable flag in column 7 or 8. It then throws those values away. The fourteen assignments that follow repeat the same long GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[n]) expression to fetch each cell again. The check and the use are therefore two separate reads. Each of the fourteen lines has to repeat the focused-row handle and the column index, and that noise hides the mapping that matters: which column goes into which field.

I want the validation loop to keep every value it reads in a local array sized to the fourteen columns, with the loop bound taken from that array. The assignments then take cells[n].ToString() and turn columns 7 and 8 into flags with Convert.ToBoolean as before. I considered a small helper that reads one cell by index. It would shorten the lines, but it would still read every cell twice and would leave the check and the assignments able to disagree. Reusing the values the check has already approved ties the two together. I also considered merging the four DatabaseType ifs in the delete handler, but that would change the order of the deletes if the two lookups were ever equal, so I leave it alone.

The behaviour has to stay the same. The early return still fires before any field is touched. The catch still covers a grid with fewer than fourteen columns, because Columns[c] is still indexed inside the try. Convert.ToBoolean on a string accepts the same text that bool.TryParse accepts, so a row that passes the check cannot throw at the flag lines. Column 12 still goes to SelectedKey and column 13 to SelectedStatus. No comment becomes false, and the public fields that other code reads keep their names and contents.

Take a focused row whose column 0 holds 12 and whose columns 7 and 8 hold "True" and "False". Now and afterwards, SelectedId and textBoxXIdDok.Text become "12", IsPrimaryFlag becomes true and IsSecondaryFlag becomes false. The difference is that the grid is read 14 times instead of 28. A row whose column 7 holds "yes" returns before any assignment in both versions. A test should click such a row and confirm that every field keeps its previous value.

@@ -409,30 +409,33 @@
             // rejects; such a row is checked first, so every field keeps the previous row.
             try
             {
-                for (int c = 0; c < 14; c++)
+                object[] cells = new object[14];
+                for (int c = 0; c < cells.Length; c++)
                 {
                     object v = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[c]);
+                    cells[c] = v;
                     bool b;
                     if (v == null || ((c == 7 || c == 8) && !bool.TryParse(v.ToString(), out b)))
                     {
                         return;
                     }
                 }
-                SelectedId = (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[0])).ToString();
+                // The cells checked above are reused here, so each one is read from the grid once.
+                SelectedId = cells[0].ToString();
                 textBoxXIdDok.Text = SelectedId;
-                SelectedName = (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[1])).ToString();
-                SelectedCode = (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[2])).ToString();
-                SelectedDate = (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[3])).ToString();
-                SelectedAmount = (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[4])).ToString();
-                SelectedTax = (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[5])).ToString();
-                SelectedTotal = (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[6])).ToString();
-                IsPrimaryFlag = Convert.ToBoolean((gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[7])).ToString());
-                IsSecondaryFlag = Convert.ToBoolean((gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[8])).ToString());
-                SelectedNote = (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[9])).ToString();
-                SelectedCreated = (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[10])).ToString();
-                SelectedModified = (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[11])).ToString();
-                SelectedKey = (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[12])).ToString();
-                SelectedStatus = (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[13])).ToString();
+                SelectedName = cells[1].ToString();
+                SelectedCode = cells[2].ToString();
+                SelectedDate = cells[3].ToString();
+                SelectedAmount = cells[4].ToString();
+                SelectedTax = cells[5].ToString();
+                SelectedTotal = cells[6].ToString();
+                IsPrimaryFlag = Convert.ToBoolean(cells[7].ToString());
+                IsSecondaryFlag = Convert.ToBoolean(cells[8].ToString());
+                SelectedNote = cells[9].ToString();
+                SelectedCreated = cells[10].ToString();
+                SelectedModified = cells[11].ToString();
+                SelectedKey = cells[12].ToString();
+                SelectedStatus = cells[13].ToString();
             }
             catch
             {
